The updater service offers only start and stop, so an administrator who needs a quiet spell on a machine has to stop it, and any update that arrives in the Installer folder meanwhile is never acted on. Please let the service be paused and continued through the usual Windows service controls. While it is paused, renames in the folder must not start setup. On continue, setup should run once if anything arrived, however many renames there were. If that launch fails, log it and resume watching. Stopping while paused discards what was waiting, with a log entry. Unpaused behaviour stays as it is.

The service has two states today. Start sets EnableRaisingEvents to true on the watcher, Stop sets it to false, and the host wires only those two callbacks through WhenStarted and WhenStopped. While events are on, the rename handler goes straight to Process.Start with -Quiet, whatever file was renamed. Nothing sits between seeing an update and acting on it.

That leaves an administrator with a poor choice. Someone who wants no installer running during a busy hour can only stop the service, and the comment in Start says plainly that renames made before the watcher is switched on are not acted on. So stopping does not postpone an update, it loses it, unless somebody renames a file in the folder again later. What is missing is a state in which the service still notices updates but holds back from running them.

Windows services already have a word for this, namely pause and continue, and Topshelf supports both. The configuration needs EnablePauseAndContinue beside the existing EnableShutdown, plus WhenPaused and WhenContinued beside the existing callbacks. With that, an administrator uses the same service tools as for start and stop, and I do not have to invent a command line switch or a settings file. Both halves matter: the callbacks alone are never invoked if the service does not declare that it accepts pause requests.

The obvious shortcut is to have Pause switch the watcher off and Continue switch it back on. I reject it because it only repeats the fault of stopping: a rename during the pause raises no event and is gone. The watcher therefore stays on through a pause, and the decision moves into the rename handler, which asks whether the service is paused before it launches anything.

Another route would be to look in the folder on start or continue and run setup if it finds the executable. That needs some record of which setup has already been run, since the file may well stay there after installing, and without such a record every start would reinstall. Remembering that a rename happened during this particular pause is enough for the need and requires nothing on disk.

What I keep is a count and not a list of names. The handler has never cared which file was renamed, as it always starts the same executable, so a list would carry information that nobody uses. The count answers the one question that matters on continue, whether anything arrived, and it makes the log entries more helpful. The individual names go to the log as each rename is held.

Take two renames ten minutes apart while an administrator wants quiet. Under the present lines, with the service running, each one reaches Process.Start, so setup is launched twice in the middle of the quiet period. With the service stopped, it is launched zero times, then or later. Under the new lines, with the service paused, the count goes to 1 and then 2 with no launch, and Continue reads 2, resets it to 0 and launches setup once.

Take also a pause in which nothing is renamed. Continue reads a count of 0, logs that, and returns before reaching the launch. That case is worth stating because a careless version would run setup on every continue, which would turn a harmless pause into an unexpected installation.

Threading needs some care. FileSystemWatcher raises its events on pool threads, while pause and continue come from the host, so the paused flag and the count are shared between threads. I put both behind one lock. Continue clears the flag and takes the count in a single locked step, so a rename racing with it is either counted before that step and covered by the single launch, or sees the service unpaused and launches for itself. It cannot fall between the two. The process is started outside the lock, so a slow launch does not block the handler.

A failing launch deserves a different answer on continue than it gets in the handler. An administrator may pause precisely in order to withdraw a bad update, and then delete the executable, in which case Process.Start throws. If that exception left Continue, the control request would probably be reported as failed while my own flag already says the service is running. I would rather log the exception chain and carry on watching. The held renames are spent at that point, and the next rename triggers a fresh attempt. A failure in the ordinary unpaused path still propagates as it does now, since I do not want to alter that here.

Stopping while paused raises the question of what happens to held renames. They live only in memory and the process normally ends with the service, so promising to keep them would mean storing state. I let Stop discard them, which matches the existing treatment of renames made while the service is stopped, but it writes a warning with the number lost so that the loss is visible. Start resets the flag and the count too, so a start always begins unpaused even if the same object is reused.

In Stop the watcher is switched off first and the count is taken afterwards. I deliberately leave the paused flag alone there: if a late event is still being delivered when a paused service stops, it is held and not turned into a launch during the stop. The reset in Start then disposes of it.

UpdaterService gets a logger of its own, obtained from NLog in the usual way. Holding an update silently would be confusing, because to an administrator it looks the same as an updater that has stopped working. The entries for pausing, holding, continuing and dropping explain why setup did not run at the moment a file arrived. The opening comment of the file also has to mention the paused state, since it describes the launch on rename as unconditional.

A test should pin down that a rename while paused starts nothing, that several held renames lead to exactly one launch on continue, and that a continue with nothing held leads to none. It should also check that a rename after continue launches at once, and that a stop while paused followed by a start and a continue launches nothing. Because the launch is a direct Process.Start, such a test probably needs a harmless executable placed in the watched folder. Whether the installed service really accepts the pause control is best checked by hand on a Windows machine.

@@ -4,7 +4,9 @@
  * given; otherwise it returns -1. Process-wide handlers log unhandled exceptions and out-of-memory
  * first-chance exceptions. UpdaterService watches a shared Installer folder, and the host's start
  * and stop callbacks switch that watcher on and off. It launches the setup program quietly when a
- * file in that folder is renamed.
+ * file in that folder is renamed. The service can also be paused: the watcher stays on, renames
+ * are held instead of acted on, and continuing the service launches the setup program once for
+ * everything that was held.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,10 @@
                             s.ConstructUsing(name => new UpdaterService());
                             s.WhenStarted(tc => tc.Start());
                             s.WhenStopped(tc => tc.Stop());
+                            // Pausing holds updates back without stopping the service; continuing
+                            // releases whatever was held in the meantime.
+                            s.WhenPaused(tc => tc.Pause());
+                            s.WhenContinued(tc => tc.Continue());
                         });
                         // Topshelf parses only the extracted command text, not the raw arguments;
                         // a null command is passed as an empty string.
@@ -78,6 +84,9 @@
                         x.SetServiceName("Alrora.Updater");
                         x.StartAutomatically();
                         x.EnableShutdown();
+                        // The service has to declare that it accepts pause requests, otherwise the
+                        // pause and continue callbacks above are never invoked.
+                        x.EnablePauseAndContinue();
 
                         x.EnableServiceRecovery(r =>
                         {
@@ -145,6 +154,14 @@
         private readonly FileSystemWatcher _updateWatcher;
         private string _currentFileName;
 
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Guards the two fields below: watcher events arrive on pool threads, while the start,
+        // stop, pause and continue callbacks are made by the host.
+        private readonly object _pauseLock = new object();
+        private bool _paused;
+        private int _heldRenames;
+
         public UpdaterService()
         {
             var dataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -176,13 +193,54 @@
         }
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
-            // Any rename in the folder, whatever the file, starts the setup executable from that
-            // same folder with -Quiet; the process is not waited on.
+            // Any rename in the folder, whatever the file, counts as an update. It is launched at
+            // once unless the service is paused.
+            if (HoldIfPaused(e.Name))
+            {
+                return;
+            }
+
+            LaunchSetup();
+        }
+
+        /// <summary>
+        /// Counts the rename and returns true while the service is paused; returns false when the
+        /// caller should act on the rename itself.
+        /// </summary>
+        private bool HoldIfPaused(string name)
+        {
+            int held;
+            lock (_pauseLock)
+            {
+                if (!_paused)
+                {
+                    return false;
+                }
+
+                _heldRenames++;
+                held = _heldRenames;
+            }
+
+            Logger.Info("Updater is paused, holding rename of {0}. {1} held so far.", name, held);
+            return true;
+        }
+
+        private void LaunchSetup()
+        {
+            // The setup executable is started from the watched folder with -Quiet; the process is
+            // not waited on.
             Process.Start(Path.Combine(_installerPath, "Alrora.Integrator.Setup.exe"), "-Quiet");
         }
 
         public void Start()
         {
+            // A start always begins unpaused and with nothing held.
+            lock (_pauseLock)
+            {
+                _paused = false;
+                _heldRenames = 0;
+            }
+
             // Events stay off until Topshelf calls Start, so renames that happen before then are
             // not acted on.
             _updateWatcher.EnableRaisingEvents = true;
@@ -191,6 +249,69 @@
         public void Stop()
         {
             _updateWatcher.EnableRaisingEvents = false;
+
+            // Held renames do not survive a stop, just as renames made while the service is
+            // stopped are not acted on. The paused flag is left alone so that a late event is
+            // held and not launched during the stop.
+            int dropped;
+            lock (_pauseLock)
+            {
+                dropped = _heldRenames;
+                _heldRenames = 0;
+            }
+
+            if (dropped > 0)
+            {
+                Logger.Warn("Updater stopped while paused. Held renames dropped: {0}.", dropped);
+            }
+        }
+
+        /// <summary>
+        /// Holds updates back from now on. The watcher stays on, so that renames made during the
+        /// pause are still noticed. A setup program that is already running is not affected.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                _paused = true;
+            }
+
+            Logger.Info("Updater paused. Renames are held until the service continues.");
+        }
+
+        /// <summary>
+        /// Acts on renames again, and launches the setup program once if any were held during the
+        /// pause, however many there were.
+        /// </summary>
+        public void Continue()
+        {
+            // The flag and the count change together, so a rename that arrives now is either part
+            // of the held count or launches setup by itself.
+            int held;
+            lock (_pauseLock)
+            {
+                held = _heldRenames;
+                _heldRenames = 0;
+                _paused = false;
+            }
+
+            Logger.Info("Updater continued. Renames held while paused: {0}.", held);
+            if (held == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                LaunchSetup();
+            }
+            catch (Exception ex)
+            {
+                // The update may have been withdrawn during the pause. The service still
+                // continues, and the next rename triggers a new attempt.
+                Logger.Error("Could not launch the held update. {0}", ex.GetExceptionChain());
+            }
         }
     }
 }
